The hand-wired boss scenes always open the same way: the boss is awake and at full health, and so is the ally. A scene that needs a wounded Krieg, or a boss still asleep behind its gate, has to patch the objects after they are built, when the boss scripts have already been added to an active object.

Let the caller choose the opening state when asking for the scene: starting LP for Krieg, Kuro, Morgan, Tashigui and the ally, and asleep or awake for every boss. Starting LP below 1 or above full should be refused with an exception. Existing calls must give what they give today.

The builders here fix the opening state of a fight. Krieg gets LP and MaxLP of 100 in one assignment, Kuro gets 80, Morgan 30, and Tashigui and the ally 100 each. None of those numbers can be reached through the arguments, which cover position, Tashigui's ATK and the ally's logia flag. Every boss also starts as an active object, because BossBody takes the body from EnemyBody, adds Enemy and returns it with no say about activity.

A caller can work around the health part by writing to the component afterwards, but it is uneven. KuroBoss returns the KuroAnimation that carries LP, so one assignment does it. MorganBoss returns a MorganAnimator while LP sits on MorganMoves, so the caller has to know about a second component on the same body and fetch it before it can wound him. That is wiring knowledge this code is meant to hold on the caller's behalf.

The sleeping part is worse than awkward, because order matters. Under Unity's rules a script added to an active object gets its Awake and OnEnable at once, before the builder has set its fields. Turning the boss off afterwards cannot undo that. A boss that a scene stores as inactive behaves differently: its scripts first wake when the object is activated, with everything already wired. Only the builder can reproduce that order, since only the builder is there before the scripts are added.

I know the tests build a Krieg at 8 and hand his game object to BossGate with the gate at 3. That is exactly the scene where a boss should be asleep first, and the test probably deactivates him itself today. It also has to keep working untouched, so whatever I add must be optional.

So I give each boss builder an asleep argument defaulting to false, and pass it to BossBody. There the object is switched off right after EnemyBody returns and before Enemy is added, so both Enemy and the boss script go onto an inactive object. Putting the switch in BossBody means one line decides it for all five bosses. The alternative, calling SetActive(false) at the end of each builder, would repeat the line five times and still come too late for Awake.

For health I add an lp argument to the four bosses whose builders set LP, and to the ally. It is the current health only. Krieg, Tashigui and the ally have a maximum next to it, and that stays at the full value; lowering both would produce a weaker character at full health, not a wounded one, and anything that compares the two would never notice a wound. This is why I split the chained assignments into two.

Kuro and Morgan have no maximum set beside their LP. For them lp replaces the single number. If either script works out its own maximum from the LP it starts with, a wounded Kuro would count as unhurt at the lower figure; that still has to be checked in those scripts, though it would be equally true of a caller writing LP by hand before the first frame. The Tenryuubito's builder is given no LP argument, because I have no health value there to replace, so he only gains the sleeping option.

The full values become named constants. Each is now needed as the default of lp, as the upper limit, and in three cases as the maximum, and three loose copies of 100 in one method would drift apart. They are whole numbers and lp is an int, which converts to whatever numeric type the LP fields probably have, int or float, just as the literals do now.

An lp outside the range deserves a loud failure. Zero would open a fight with a boss who is already beaten, and anything above full contradicts the maximum beside it. A quiet clamp would let a mistyped number pass as a valid scene and leave the test asserting about a different fight from the one it asked for. CheckLP therefore throws an ArgumentOutOfRangeException with the value and the allowed limit, and it runs before the body is created, so a refused call leaves no half-built boss behind. I write System in front of the exception name and add no using directive, which avoids any clash between System and UnityEngine names.

Take KriegBoss(8). Today it gives an active Krieg at x 8 with LP 100 and MaxLP 100. With the new lines lp defaults to 100 and asleep to false, so the check passes, the deactivation is skipped, and the result is identical. KriegBoss(8, lp: 20, asleep: true) does not compile today; it now gives a Krieg at x 8 with LP 20, MaxLP 100, inactive until a gate or the caller activates him.

Morgan shows the boundaries. MorganBoss() still puts 30 on MorganMoves. MorganBoss(lp: 1) puts 1 there with no component lookup by the caller, and MorganBoss(lp: 30) is the same as the default. MorganBoss(lp: 31) and MorganBoss(lp: 0) both throw before any Morgan object exists.

The new arguments go last in every signature, after y or after logia, so positional calls such as KriegBoss(8) and TashiguiBoss(atk) bind as before. Host finds Scene methods by name through reflection and takes the first public match. That argues against overloads, which would make the pick depend on method order. It probably fills in omitted arguments from their defaults, as these builders already rely on optional ones, but I want to confirm that it copes with an int among them. CheckLP is private, so that lookup cannot pick it up. BossBody's new argument is optional too, in case another part of Scene calls it with three.

The ally gets lp but not asleep. A wounded helper is part of how a fight can open, whereas the request for sleeping covers bosses only, and its body does not go through BossBody anyway. A caller who wants it inactive can still do that afterwards.

Tests should pin the defaults first: each builder called plainly gives an active object with today's LP. Then a wounded Krieg should keep MaxLP at 100, a wounded Morgan should carry the number on MorganMoves, and 0 and full plus one should throw while 1 and full pass. For sleeping, the telling case is a Krieg built asleep behind a gate: inactive at first, active once the player crosses, with his fields intact. I would also build every boss asleep once, since the later wiring has to work on an inactive object and that is worth proving for all five.

@@ -4,21 +4,42 @@
 
 public static partial class Scene
 {
-    /// <summary>A boss body tagged Enemy: trigger box, Animator, SpriteRenderer and an Enemy for the shared direction.</summary>
-    static GameObject BossBody(string name, float x, float y)
+    // The LP each boss, and the ally, has unhurt: the default of its builder's lp, and the most that lp may be.
+    const int KriegFullLP = 100;
+    const int KuroFullLP = 80;
+    const int MorganFullLP = 30;
+    const int TashiguiFullLP = 100;
+    const int AllyFullLP = 100;
+
+    /// <summary>Refuses a starting LP that no running fight could show: below 1, or above the full LP.</summary>
+    static void CheckLP(int lp, int full)
+    {
+        if (lp < 1 || lp > full)
+            throw new System.ArgumentOutOfRangeException(nameof(lp), lp, "The starting LP must be from 1 to " + full + ".");
+    }
+
+    /// <summary>A boss body tagged Enemy: trigger box, Animator, SpriteRenderer and an Enemy for the shared direction.
+    /// Asleep, it is made inactive before Enemy and the boss's own scripts are added, so that they
+    /// first wake with their fields wired, as those of a boss stored inactive in a scene do.</summary>
+    static GameObject BossBody(string name, float x, float y, bool asleep = false)
     {
         GameObject boss = EnemyBody(name, x, y);
+        if (asleep) boss.SetActive(false);
         boss.Add<Enemy>();
         return boss;
     }
 
-    /// <summary>DonKrieg with its four thrown attack prefabs (the bombs explode) and the inactive level end panel.</summary>
-    public static DonKrieg KriegBoss(float x = 5, float y = 0)
+    /// <summary>DonKrieg with its four thrown attack prefabs (the bombs explode) and the inactive level end panel.
+    /// He opens the fight with lp; MaxLP stays full, so a lower lp is a Krieg already wounded.
+    /// Asleep, he is inactive until a gate or the caller wakes him.</summary>
+    public static DonKrieg KriegBoss(float x = 5, float y = 0, int lp = KriegFullLP, bool asleep = false)
     {
-        GameObject boss = BossBody("DonKrieg", x, y);
+        CheckLP(lp, KriegFullLP);
+        GameObject boss = BossBody("DonKrieg", x, y, asleep);
         DonKrieg krieg = boss.Add<DonKrieg>();
         krieg.tiempoLimite = 1;
-        krieg.LP = krieg.MaxLP = 100;
+        krieg.MaxLP = KriegFullLP;
+        krieg.LP = lp;
         krieg.poisonProyectil = BossAttack("Poison", speed: 6);
         krieg.bombs = BossAttack("Bombs", speed: 6, explosive: true);
         krieg.proyectil = BossAttack("KriegShot", speed: 6);
@@ -29,12 +50,15 @@
         return krieg;
     }
 
-    /// <summary>Kuro (KuroAnimation + KuroMove on one body) and its three teleport points on the ground line.</summary>
-    public static KuroAnimation KuroBoss(float x = 5, float y = 0)
+    /// <summary>Kuro (KuroAnimation + KuroMove on one body) and its three teleport points on the ground line.
+    /// He opens the fight with lp, which goes on the KuroAnimation.
+    /// Asleep, he is inactive until a gate or the caller wakes him; his points stay active.</summary>
+    public static KuroAnimation KuroBoss(float x = 5, float y = 0, int lp = KuroFullLP, bool asleep = false)
     {
-        GameObject boss = BossBody("Kuro", x, y);
+        CheckLP(lp, KuroFullLP);
+        GameObject boss = BossBody("Kuro", x, y, asleep);
         KuroAnimation anim = boss.Add<KuroAnimation>();
-        anim.LP = 80;
+        anim.LP = lp;
         KuroMove move = boss.Add<KuroMove>();
         move.Kuro = boss.transform;
         move.point1 = Obj("KuroPoint1", x: 2, y: y).transform;
@@ -44,14 +68,17 @@
         return anim;
     }
 
-    /// <summary>Morgan (MorganAnimator + MorganMoves on one body), its attack and marine prefabs and two walk points.</summary>
-    public static MorganAnimator MorganBoss(float x = 5, float y = 0)
+    /// <summary>Morgan (MorganAnimator + MorganMoves on one body), its attack and marine prefabs and two walk points.
+    /// He opens the fight with lp, which goes on the MorganMoves, not on the MorganAnimator returned.
+    /// Asleep, he is inactive until a gate or the caller wakes him; his points stay active.</summary>
+    public static MorganAnimator MorganBoss(float x = 5, float y = 0, int lp = MorganFullLP, bool asleep = false)
     {
-        GameObject boss = BossBody("Morgan", x, y);
+        CheckLP(lp, MorganFullLP);
+        GameObject boss = BossBody("Morgan", x, y, asleep);
         MorganAnimator anim = boss.Add<MorganAnimator>();
         anim.idlDuration = 1;
         MorganMoves moves = boss.Add<MorganMoves>();
-        moves.LP = 30;
+        moves.LP = lp;
         moves.itself = boss;
         moves.itselfTR = boss.transform;
         moves.points = new[] { Obj("MorganPoint1", x: x + 3, y: y).transform, Obj("MorganPoint2", x: x - 3, y: y).transform };
@@ -63,10 +90,11 @@
         return anim;
     }
 
-    /// <summary>The Tenryuubito: a BossProyectil bullet prefab and the three admirals it may summon.</summary>
-    public static Tenryuubito TenryuubitoBoss(float x = 5, float y = 0)
+    /// <summary>The Tenryuubito: a BossProyectil bullet prefab and the three admirals it may summon.
+    /// Asleep, it is inactive until a gate or the caller wakes it.</summary>
+    public static Tenryuubito TenryuubitoBoss(float x = 5, float y = 0, bool asleep = false)
     {
-        GameObject boss = BossBody("Tenryuubito", x, y);
+        GameObject boss = BossBody("Tenryuubito", x, y, asleep);
         Tenryuubito t = boss.Add<Tenryuubito>();
         t.tenryuubito = boss.transform;
         GameObject bullet = Obj("Bullet", "EnemyATK");
@@ -93,13 +121,17 @@
         return change;
     }
 
-    /// <summary>A boss named as one of ChangeEnemy's IDs 7-8 ("Tashigui"): a BossAnimator with that ATK.</summary>
-    public static BossAnimator TashiguiBoss(float atk, float x = 8, float y = 0)
+    /// <summary>A boss named as one of ChangeEnemy's IDs 7-8 ("Tashigui"): a BossAnimator with that ATK.
+    /// She opens the fight with lp; maxLP stays full, so a lower lp is a Tashigui already wounded.
+    /// Asleep, she is inactive until a gate or the caller wakes her.</summary>
+    public static BossAnimator TashiguiBoss(float atk, float x = 8, float y = 0, int lp = TashiguiFullLP, bool asleep = false)
     {
-        GameObject boss = BossBody("Tashigui", x, y);
+        CheckLP(lp, TashiguiFullLP);
+        GameObject boss = BossBody("Tashigui", x, y, asleep);
         BossAnimator anim = boss.Add<BossAnimator>();
         anim.ATK = atk;
-        anim.LP = anim.maxLP = 100;
+        anim.maxLP = TashiguiFullLP;
+        anim.LP = lp;
         Fill(boss);
         return anim;
     }
@@ -114,9 +146,11 @@
         return wake;
     }
 
-    /// <summary>The ally: HelperAnimator + HelperMove on a body with Rigidbody2D, capsule, Animator, LP bar and attack prefabs.</summary>
-    public static HelperAnimator Ally(float x = 3, float y = 0, bool logia = false)
+    /// <summary>The ally: HelperAnimator + HelperMove on a body with Rigidbody2D, capsule, Animator, LP bar and attack prefabs.
+    /// It joins the fight with lp; maxLP stays full, so a lower lp is an ally already wounded.</summary>
+    public static HelperAnimator Ally(float x = 3, float y = 0, bool logia = false, int lp = AllyFullLP)
     {
+        CheckLP(lp, AllyFullLP);
         GameObject ally = Obj("Ally", x: x, y: y);
         Rigidbody2D body = ally.Add<Rigidbody2D>();
         body.bodyType = RigidbodyType2D.Kinematic;
@@ -125,7 +159,8 @@
         ally.Add<Animator>();
         HelperAnimator anim = ally.Add<HelperAnimator>();
         anim.tiempoLimite = 1;
-        anim.LP = anim.maxLP = 100;
+        anim.maxLP = AllyFullLP;
+        anim.LP = lp;
         anim.DEF = 10;
         anim.logiaUser = logia;
         HelperMove move = ally.Add<HelperMove>();
